The account details pane in the file menu goes stale as soon as the user acts on it. After the settings dialog closes, the address, display name and protocol label still show the old values. After making the account the default, the default marker does not update. After a reconnect, the reconnect prompt stays visible. After the calendar migration dialog, the connect-calendar button keeps its old enabled state. The pane should re-read the account after each of these actions and update its bindings, so users see the real state without reopening the dialog.

The view model derives everything it displays from the mail account exactly once. The private `Account` setter runs in the constructor and fills `Name`, `DisplayName`, `Server`, `Status` and `StatusState`. After that, only event handlers refresh values, and those cover only network status, online state, operation status, offline reason, folder sync and the user manager's subscription type change. `Name`, `DisplayName` and `Server` are auto-properties with no change notification, so even if something did write to them, a binding would never notice. The doc comment on `Id` and its neighbours says this outright.

That matters because the commands on this view model open dialogs that change exactly these values. `OpenSettingsExecute` shows the settings dialog and then raises `AccountChanged`, but it never re-derives anything. If the user renames the account from "Work" to "Office", `DisplayName` still holds "Work" after the dialog returns. Nothing is announced, so the pane keeps showing "Work".

`SetDefaultAccount` hands the task from `_setDefaultAccountService.SetDefault` straight to `Forget`. `IsDefault` is a computed property that is "never announced". So after the user confirms, `_application.DefaultAccount.Id` may now equal `_account.Account.Id`, but a binding that read `IsDefault` as false keeps showing false.

`NeedsReconnect` is computed once from the migration service and has a private auto-setter. After `ReconnectAffectedAccountsAsync` completes, the service would probably answer false for this account, yet the property stays true and the reconnect prompt stays up.

`ConnectCalendarCommand` has a can-execute predicate that depends on `AccountsToMigrate`. Nothing ever asks the command to re-evaluate, so after the migration dialog takes the account off that list, the button can stay enabled.

My plan is to give the view model one place that re-derives all displayed state from the live account, and to call it after each action that can change that state. First I move the body of the `Account` setter into a private method that takes the account and sets `Name`, `DisplayName`, `Server`, `Status` and `StatusState`. The setter keeps its null check and calls that method, so construction behaves as before.

A public `Refresh` then calls the same method on `_account` and re-seeds the offline reason, online flag, network and operation status the same way the constructor does. It also recomputes `NeedsReconnect`, raises `IsDefault`, and asks `ConnectCalendarCommand` to re-evaluate. For this to update bindings, `Name`, `DisplayName`, `Server` and `NeedsReconnect` become properties backed by fields and set through `SetProperty`, like `Status` already is. `Name`, `DisplayName` and `Server` keep public setters so nothing outside loses write access. `Id` stays a plain auto-property: it comes from the account at construction and does not change. The info dialog reads `SelectedAccountDetails.Id` and still gets the same int.

I considered re-running the private setter (`this.Account = this._account`) instead of extracting a method. It would work, but it hides a refresh behind what reads as a reassignment, and it would re-store the backing field for no reason. A named method that takes the account is clearer and keeps the setter's null rule in one place.

I also considered a new event or a broader `AccountChanged`. But that event's doc comment says it is raised only after the settings dialog returns, and the owning dialog may rely on that. So `AccountChanged` stays exactly where it is, and `Refresh` runs just before it. Listeners that read this view model in response then see the new values.

For the two fire-and-forget commands, I keep the pattern of handing a task to `Forget` with the logger, but the task becomes a small async method. It awaits the service call and then does the follow-up. For set-default, the follow-up raises `IsDefault` only. The user may have declined the confirmation, and `IsDefault` is recomputed on read anyway, so announcing it is always correct. For reconnect, the follow-up is a full `Refresh`, because a reconnect can move online state as well as the reconnect flag. The continuation should resume on the UI context the command ran on, so property notifications stay on the dispatcher thread as they do today.

To recompute `NeedsReconnect`, the migration service has to outlive the constructor, so I store it in a field. The rule stays the same: a null service means false. The constructor now uses the same helper, so the first value is unchanged. I update the constructor comment, which currently says the flag is fixed and raises no notification; that is no longer true. The doc comments on `Id` and `IsDefault` need the same correction. `Task` needs `System.Threading.Tasks`, which I import explicitly.

There are some edge cases. Server types outside the four known ones still leave `Server` unchanged on refresh, as the comment there says. A refresh after the settings dialog therefore does not blank out a label for an unusual account type. `Status` on refresh is recomputed from `LastSyncDateUtc` even when that is null, which matches construction. It differs from the folder-sync handler, which skips null, but a refresh should mirror the account as it is now.

`Refresh` returns early if `_account` is null. The constructor would already have thrown on `account.Account.Id` in that case, so this is only a safety net for the public entry point. Raising `IsDefault` on this view model does not update the sibling that just lost default status. Because `Refresh` is public, the owning dialog can probably call it on the other details view models after a default change; that still has to be checked in the info dialog.

The connect-calendar command also gets `RaiseCanExecuteChanged` right after the migration dialog closes. This does not wait for a full refresh, because that dialog changes nothing else shown here.

Tests should pin several behaviours. Changing the fake account's display name and then executing `SettingsCommand` should raise PropertyChanged for `DisplayName` before `AccountChanged` fires, and the new value should be readable inside the `AccountChanged` handler. Executing `SetDefaultAccountCommand` against a set-default service whose task completes should raise PropertyChanged for `IsDefault`. With a migration service that returns true and then false, executing `ReconnectAccountCommand` should flip `NeedsReconnect` from true to false with a notification. With a null migration service, `NeedsReconnect` should stay false through a refresh. Executing `ConnectCalendarCommand` should raise `CanExecuteChanged`.

@@ -8,6 +8,7 @@
  * value into a bindable property and, where network or online state moved, recomputes StatusState.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using OfficeSuite.Framework;
@@ -44,6 +45,11 @@
     private readonly AccountStatusHelper _accountStatusHelper;
     private readonly IGraphReconnectDialogWindowService _graphReconnectDialogWindowService;
     /// <summary>
+    /// Kept so NeedsReconnect can be recomputed after a reconnect attempt; null means reconnect is
+    /// never offered.
+    /// </summary>
+    private readonly IGraphMigrationService _graphMigrationService;
+    /// <summary>
     /// Backing field for Account; the handlers below read live values from it rather than from the
     /// bindable copies.
     /// </summary>
@@ -55,6 +61,10 @@
     private OperationStatus _operationStatus;
     public bool isOnline;
     private OfflineReason _accountOfflineReason;
+    private string _name;
+    private string _displayName;
+    private string _server;
+    private bool _needsReconnect;
 
     /// <summary>
     /// Raised only after the settings dialog returns; no other path in this class raises it.
@@ -81,6 +91,7 @@
         this._accountHostDataProvider = accountHostDataProvider;
         this._accountStatusHelper = accountStatusHelper;
         this._graphReconnectDialogWindowService = graphReconnectDialogWindowService;
+        this._graphMigrationService = graphMigrationService;
         this.SettingsCommand = new DelegateCommand(OpenSettingsExecute);
         this.ConnectCalendarCommand = new DelegateCommand(ConnectCalendarExecute, ConnectCalendarCanExecute);
         this.OpenSignatureWindowCommand = new DelegateCommand(OpenSignatureWindowExecuted);
@@ -90,9 +101,9 @@
         // and it depends on _accountStatusHelper being set above.
         this.Account = account;
         this.Id = account.Account.Id;
-        // A null migration service means no reconnect is offered; the flag is fixed here and
-        // raises no change notification.
-        this.NeedsReconnect = graphMigrationService != null && graphMigrationService.NeedsReconnect(account);
+        // A null migration service means no reconnect is offered; the flag is recomputed and
+        // announced again after each reconnect attempt or refresh.
+        this.NeedsReconnect = this.CalculateNeedsReconnect();
 
         // Weak subscriptions look up each event by its string name at runtime, so the names must
         // match the source's event members exactly.
@@ -136,34 +147,44 @@
                 return;
             }
 
-            Name = _account.MailAddress;
-            this.DisplayName = _account.DisplayName;
-
-            // Account types outside these four cases leave Server unchanged, which is null on the
-            // first assignment.
-            switch (_account.MailAccountType)
-            {
-                case MailAccountType.Imap:
-                    this.Server = InternationalStrings.OSM_AccountTypeImap;
-                    break;
-                case MailAccountType.Pop3:
-                    this.Server = InternationalStrings.OSM_AccountTypePop3;
-                    break;
-                case MailAccountType.Exchange:
-                    this.Server = InternationalStrings.OSM_MicrosoftExchangeProtocoName;
-                    break;
-                case MailAccountType.Graph:
-                    this.Server = InternationalStrings.OSM_MicrosoftGraphProtocoName;
-                    break;
-            }
-
-            // Status comes from the last sync time, which may be null; StatusState combines the
-            // network status with the online flag.
-            DateTime? lastSyncDateUtc = value.LastSyncDateUtc;
-            this.Status = _accountStatusHelper.CalculateStatus(lastSyncDateUtc);
-            this.StatusState =
-                _accountStatusHelper.CalculateStatusState(_account.NetworkStatus, _account.IsOnline);
-        }
+            this.ApplyAccountDetails(value);
+        }
+    }
+
+    /// <summary>
+    /// Derives Name, DisplayName, Server, Status and StatusState from the account. Each of these
+    /// raises PropertyChanged when its value differs, so calling it again after a dialog updates
+    /// bindings.
+    /// </summary>
+    private void ApplyAccountDetails(IMailAccount account)
+    {
+        this.Name = account.MailAddress;
+        this.DisplayName = account.DisplayName;
+
+        // Account types outside these four cases leave Server unchanged, which is null on the
+        // first assignment.
+        switch (account.MailAccountType)
+        {
+            case MailAccountType.Imap:
+                this.Server = InternationalStrings.OSM_AccountTypeImap;
+                break;
+            case MailAccountType.Pop3:
+                this.Server = InternationalStrings.OSM_AccountTypePop3;
+                break;
+            case MailAccountType.Exchange:
+                this.Server = InternationalStrings.OSM_MicrosoftExchangeProtocoName;
+                break;
+            case MailAccountType.Graph:
+                this.Server = InternationalStrings.OSM_MicrosoftGraphProtocoName;
+                break;
+        }
+
+        // Status comes from the last sync time, which may be null; StatusState combines the
+        // network status with the online flag.
+        DateTime? lastSyncDateUtc = account.LastSyncDateUtc;
+        this.Status = _accountStatusHelper.CalculateStatus(lastSyncDateUtc);
+        this.StatusState =
+            _accountStatusHelper.CalculateStatusState(account.NetworkStatus, account.IsOnline);
     }
 
     public NetworkStatus NetworkStatus
@@ -194,7 +215,11 @@
     public DelegateCommand OpenSignatureWindowCommand { get; }
     
     public DelegateCommand ReconnectAccountCommand { get; }
-    public bool NeedsReconnect { get; private set; }
+    public bool NeedsReconnect
+    {
+        get => this._needsReconnect;
+        private set => this.SetProperty(ref this._needsReconnect, value);
+    }
 
     private void OpenSignatureWindowExecuted()
     {
@@ -203,11 +228,17 @@
 
     private void ReconnectAccountExecute()
     {
-        // The reconnect service takes a collection and here gets only this account; its task is
-        // handed to Forget with the logger instead of being awaited.
-        this._graphReconnectDialogWindowService
-            .ReconnectAffectedAccountsAsync(new[] { Account })
-            .Forget(_logger);
+        // The reconnect attempt is not awaited here; its task is handed to Forget with the logger,
+        // and the details are refreshed once it finishes.
+        this.ReconnectAccountAsync().Forget(_logger);
+    }
+
+    private async Task ReconnectAccountAsync()
+    {
+        // The reconnect service takes a collection and here gets only this account.
+        await this._graphReconnectDialogWindowService.ReconnectAffectedAccountsAsync(new[] { Account });
+        // A reconnect can clear the reconnect need and move online state, so everything is re-read.
+        this.Refresh();
     }
 
     public ICommand SetDefaultAccountCommand
@@ -220,12 +251,21 @@
     }
 
     /// <summary>
-    /// Id, Name, DisplayName and Server raise no PropertyChanged, so bindings won't pick up later
-    /// changes to them.
+    /// The account's Id, taken once at construction; it raises no PropertyChanged.
     /// </summary>
     public int Id { get; set; }
-    public string Name { get; set; }
-    public string DisplayName { get; set; }
+
+    public string Name
+    {
+        get => this._name;
+        set => this.SetProperty(ref this._name, value);
+    }
+
+    public string DisplayName
+    {
+        get => this._displayName;
+        set => this.SetProperty(ref this._displayName, value);
+    }
 
     public string Status
     {
@@ -239,11 +279,15 @@
         set => this.SetProperty(ref this._statusState, value);
     }
 
-    public string Server { get; set; }
-
-    /// <summary>
-    /// Recomputed on each read and never announced; false when the application has no default
-    /// account, otherwise true only if the Ids match.
+    public string Server
+    {
+        get => this._server;
+        set => this.SetProperty(ref this._server, value);
+    }
+
+    /// <summary>
+    /// Recomputed on each read and announced after a set-default attempt and on each refresh;
+    /// false when the application has no default account, otherwise true only if the Ids match.
     /// </summary>
     public bool IsDefault =>
         this._application.DefaultAccount != null &&
@@ -254,6 +298,9 @@
     private void ConnectCalendarExecute()
     {
         this._accountMigrationWindowService.ShowDialog(this.Account.Account);
+        // The dialog can take the account off the migration list, so the command's availability
+        // is re-evaluated once it closes.
+        this.ConnectCalendarCommand.RaiseCanExecuteChanged();
     }
 
     private bool ConnectCalendarCanExecute()
@@ -267,16 +314,52 @@
     private void OpenSettingsExecute()
     {
         this._accountSettingsWindowService.ShowDialog(this._account.Account);
+        // The dialog may have changed the address, display name or protocol, so the details are
+        // re-derived before listeners hear about it.
+        this.Refresh();
         // Raised once ShowDialog returns, whether or not any setting was changed.
         this.AccountChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void SetDefaultAccount()
     {
-        // The returned task is not awaited; it goes to Forget with the logger.
-        this._setDefaultAccountService
-            .SetDefault(this.Account, this.ConfirmationDialogInteraction)
-            .Forget(this._logger);
+        // The task is not awaited here; it goes to Forget with the logger.
+        this.SetDefaultAccountAsync().Forget(this._logger);
+    }
+
+    private async Task SetDefaultAccountAsync()
+    {
+        await this._setDefaultAccountService.SetDefault(this.Account, this.ConfirmationDialogInteraction);
+        // The user may have declined the confirmation, so IsDefault is announced and re-read
+        // rather than assumed.
+        RaisePropertyChanged(nameof(IsDefault));
+    }
+
+    /// <summary>
+    /// Re-derives every displayed value from the live account and announces the changes, including
+    /// IsDefault and the connect-calendar command's availability. Owners can call it on view
+    /// models whose account changed elsewhere, such as the one that stopped being the default.
+    /// </summary>
+    public void Refresh()
+    {
+        if (this._account == null)
+        {
+            return;
+        }
+
+        this.ApplyAccountDetails(this._account);
+        this.AccountOfflineReason = this._account.OfflineReason;
+        this.IsOnline = this._account.IsOnline;
+        this.NetworkStatus = this._account.NetworkStatus;
+        this.OperationStatus = this._account.OperationStatus;
+        this.NeedsReconnect = this.CalculateNeedsReconnect();
+        RaisePropertyChanged(nameof(IsDefault));
+        this.ConnectCalendarCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CalculateNeedsReconnect()
+    {
+        return this._graphMigrationService != null && this._graphMigrationService.NeedsReconnect(this._account);
     }
 
     private void OnSubscriptionTypeChanged(object sender, SubscriptionTypeChangedEventArgs e)
